The spell tests only check that pausing sets the time scale to 0 and shows the pause screen. Nothing checks what pausing is for. Enemies and a fireball already in flight should hold still. Clicks and taps should not throw. LeftShift and a held Space should not start the fire storm or chain lightning. Restart should leave time running. Restart and exit are also only checked by click, although the pause and continue buttons are checked by click and by tap. A pause that let spells through would pass today, so these cases need covering too.

The pause test today goes through the pause button and continue by click and by tap, then through Escape. It checks only three things: the "time scale" line in show output, whether "pause_screen(Clone)" is present, and the button sound. After that it restarts with a click at (0, -0.5), expecting "sound: button\nscene 5\n". It exits with a click at (0, -1.5), expecting "sound: button\nscene 2\n". The name promises that pause freezes the game, but no line looks at anything in the game while paused.

A scale of 0 is necessary but not sufficient. A fireball script that moves by real time, a spawner that ignores the scale, or an input handler that still reads clicks would all get through. So would a handler that reads LeftShift or Space behind the pause screen. The rest of the file already has the tools to catch each of these: enemy positions, the "fireball(Clone)" lines, the Bolt helper, the grey overlay and the storm label.

The pause steps are going to repeat in several places, so I want one helper for them. Pause opens the pause screen in one of three ways. With "click" or "tap" it presses the button at (8.3, 4.5) and asserts exactly "sound: button\n", as the current loop does. With "key" it does what the current test does before Escape: "mouse 100 100" and then "key Escape". It then takes a show after "wait 0.02" and asserts both "time scale 0" and "pause_screen(Clone)". The first lines of the pause loop collapse into a call to it, and every assertion they made stays inside the helper.

I am not asserting a sound for Escape in the helper. The file never shows what pressing Escape to pause plays; it only shows that Escape to continue plays "sound: button". Adding a wait before show while paused is harmless, because time is stopped.

The first new test checks that a walking enemy and a flying fireball hold still. It runs a loop over "click", "tap" and "key" on level -4. Each round picks an enemy that is neither attacking nor dying and waits 0.6 s, the same settle time the fireball test uses. It then pauses, records the position and waits 2 s. The position must come back exactly equal: with a true scale of 0, no transform should drift, so I compare Vector3 values directly rather than allowing a tolerance.

Still in the same paused round, a click and a tap at the enemy must produce no "throw", and no "fireball(Clone)" may exist. Continue at (0, 0.5) must answer "sound: button\n". The enemy must then move within 1 s, which proves the freeze is lifted and not just permanent.

For the fireball in flight I use Still, which pins Enemies[0] at (-3, 0) with speed 0. I click it and expect the throw sound, then wait until the fireball exists (within 0.5 s). Then I pause by Escape and record the fireball's position. After "wait 1" the position must be the same. Escape must continue with "sound: button\n", and the ball must be gone within 2 s, the same bound the fireball test gives for the pig dying. I use Still here rather than a walking enemy so the target cannot move between the throw and the pause.

As an example, suppose the fireball moved by unscaled time. Under the current lines the pause test still sees "time scale 0" and passes. Under the new lines the held position differs after "wait 1", and Assert.Equal fails. Likewise, if a click went through the pause screen, the current test never clicks anywhere but the buttons. The new round sees "sound: throw1" in the output and fails.

The second new test covers the other two spells. It calls UnlockAll and opens level 4 with kept preferences, as the storm test does. It pauses by click, then in one Do presses LeftShift, moves to (-2, -1), holds Space, moves to (3, -1), waits 0.5 s and releases. None of that output may mention "lightning".

A later show must have no fireball lines and an empty Bolt. It must have no grey_overlay and no storm label "9". The time scale must still be 0, not 0.15, which would mean a draw had started. The meter line must be the plain "lightning_bar_bar (-7, 4, 0) sprite lightning_bar\n", and the blast button must be the plain, ungreyed line. I check for "label \"9\"" rather than any label, because level 4 shows a "50" label that the storm test strips out too.

After continue, LeftShift must give five fireballs. Holding Space must answer exactly "sound: lightning_cast\n", and moving to (3, -1) and releasing must include "sound: lightning_shoot". I accept the shot from either command in that Do. On level 4 the path might cross an obstacle's spell collider, which shoots at once, as the obstacle test shows.

There is an obvious alternative: spread these checks into the existing tests, for example a pause step inside the storm test's loop. That would tangle the cooldown timing that test relies on. The storm's cooldown assertions count seconds across waits, and a pause in the middle would blur what "wait 7" means. Separate tests keep each timing story intact.

For restart and exit, the end of the pause test becomes a loop over click and tap on (0, -0.5). Each pass expects "sound: button\nscene 5\n". It also checks "time scale 1" after "wait 0.5", which is new. A restart from pause that kept the scale at 0 would otherwise go unnoticed, since the old code only pressed Escape again afterwards. The loop's trailing Escape replaces the old "wait 0.5", "key Escape".

The click exit then follows as before, so both existing checks stay. Exit by tap needs a level that is still running, so I open a fresh Level(-4). I wait 0.5 s, pause it with the helper by key, and expect "sound: button\nscene 2\n" from a tap at (0, -1.5).

Two edge cases remain. A paused enemy might already be at the castle and so not move after continue. I avoid this by selecting only enemies that are not attacking, and the 0.6 s settle wait is short. The point where I click on a paused enemy could in principle land on a pause-screen button, but those sit on x 0 and at (8.3, 4.5). The rounds pick whatever enemy spawned, so this stays a small risk rather than a certainty.

The header comment should say that the pause screen must freeze enemies and block all three spells. It should also mention Pause next to Lines and Bolt. I also update the comment above the restart lines to say that restart works by click or tap and leaves time running.

@@ -1,9 +1,10 @@
 /*
  * Plays levels through Session to check fireballs by click or tap, the fire storm by its button,
- * LeftShift or a tap, chain lightning drawn with Space held or a swipe, and the pause screen.
- * Still pins the first enemy at a point with zero speed so a spell's target stays put. Lines and
- * Bolt pick object lines out of show output by name prefix. Later levels need UnlockAll with kept
- * preferences.
+ * LeftShift or a tap, chain lightning drawn with Space held or a swipe, and the pause screen, which
+ * must hold enemies and fireballs still and block all three spells until continue. Still pins the
+ * first enemy at a point with zero speed so a spell's target stays put. Lines and Bolt pick object
+ * lines out of show output by name prefix, and Pause opens the pause screen by click, tap or
+ * Escape. Later levels need UnlockAll with kept preferences.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
   static string[] Lines(string text, string start) => text.Split('\n').Where(l => l.StartsWith(start)).ToArray();
   static string[] Bolt(string screen) => Lines(screen, "lightning_pivot").Concat(Lines(screen, "lightning_filler")).ToArray();
+
+  // Opens the pause screen by "click" or "tap" on the pause button at (8.3, 4.5), or by "key"
+  // Escape with the pointer off every button, and checks that time stands still.
+  static void Pause(Session s, string input) {
+    if (input == "key") s.Do("mouse 100 100", "key Escape");
+    else Assert.Equal("sound: button\n", s.Do($"{input} {Px(8.3f, 4.5f)}"));
+    string screen = s.Do("wait 0.02", "show");
+    Assert.Contains("time scale 0", screen);
+    Assert.Contains("pause_screen(Clone)", screen);
+  }
 
   [Fact]
   public void FireballsFlyFromTheWandAndHitEnemiesInTheBlastOnce() {
@@ -57,6 +68,41 @@
   }
 
   [Fact]
+  public void PauseHoldsEnemiesAndFireballsInPlaceAndBlocksTheWand() {
+    var s = Level(-4);
+    foreach (string input in new[] { "click", "tap", "key" }) {
+      // A pig still walking toward the castle, paused by the button or by Escape.
+      Assert.True(s.Until(() => Enemies.Any(e => !Attacking(e) && !e.GetComponent<enemy_data>().isDying), 5));
+      GameObject pig = Enemies.First(e => !Attacking(e) && !e.GetComponent<enemy_data>().isDying);
+      s.Do("wait 0.6");
+      Pause(s, input);
+      Vector3 at = pig.transform.position;
+      // Two seconds behind the pause screen move nothing, and neither a click nor a tap at the
+      // pig throws.
+      s.Do("wait 2");
+      Assert.Equal(at, pig.transform.position);
+      Assert.DoesNotContain("throw", s.Do($"click {Px(at.x, at.y)}", $"tap {Px(at.x, at.y)}", "wait 0.5"));
+      Assert.Null(GameObject.Find("fireball(Clone)"));
+      // Continue lets the pig walk on.
+      Assert.Equal("sound: button\n", s.Do($"click {Px(0, 0.5f)}"));
+      Assert.True(s.Until(() => pig.transform.position != at, 1));
+    }
+
+    // A fireball already in flight hangs where it is until continue, then flies on and hits.
+    Vector3 target = Still(s, -3, 0).transform.position;
+    s.Do("wait 0.6");
+    Assert.Matches(@"^sound: throw[12]\n$", s.Do($"click {Px(target.x, target.y)}"));
+    Assert.True(s.Until(() => GameObject.Find("fireball(Clone)") != null, 0.5f));
+    Pause(s, "key");
+    GameObject ball = GameObject.Find("fireball(Clone)");
+    Vector3 held = ball.transform.position;
+    s.Do("wait 1");
+    Assert.Equal(held, ball.transform.position);
+    Assert.Equal("sound: button\n", s.Do("key Escape"));
+    Assert.True(s.Until(() => ball == null, 2));
+  }
+
+  [Fact]
   public void AFireballIntoASpellColliderSparesTheEnemiesButHitsTheObstacle() {
     var s = Level(-4);
     // The pig at (4.6, 1) sits beside the rock at (4, 1); a click on the rock leaves both at 10
@@ -168,12 +214,9 @@
     foreach (string input in new[] { "click", "tap" }) {
       s.Do("wait 0.5");
       // The pause button at (8.3, 4.5) and continue at (0, 0.5), by click or by tap.
-      Assert.Equal("sound: button\n", s.Do($"{input} {Px(8.3f, 4.5f)}"));
+      Pause(s, input);
+      Assert.Equal("sound: button\n", s.Do($"{input} {Px(0, 0.5f)}"));
       string screen = s.Do("wait 0.02", "show");
-      Assert.Contains("time scale 0", screen);
-      Assert.Contains("pause_screen(Clone)", screen);
-      Assert.Equal("sound: button\n", s.Do($"{input} {Px(0, 0.5f)}"));
-      screen = s.Do("wait 0.02", "show");
       Assert.Contains("time scale 1", screen);
       Assert.DoesNotContain("pause_screen", screen);
     }
@@ -184,9 +227,42 @@
     Assert.Contains("time scale 1", s.Do("show"));
 
     s.Do("key Escape");
-    // From pause, (0, -0.5) restarts into scene 5 and (0, -1.5) exits to scene 2.
-    Assert.Equal("sound: button\nscene 5\n", s.Do($"click {Px(0, -0.5f)}"));
-    s.Do("wait 0.5", "key Escape");
+    // From pause, (0, -0.5) restarts into scene 5 by click or tap with time running again, and
+    // (0, -1.5) exits to scene 2 by click or tap.
+    foreach (string input in new[] { "click", "tap" }) {
+      Assert.Equal("sound: button\nscene 5\n", s.Do($"{input} {Px(0, -0.5f)}"));
+      Assert.Contains("time scale 1", s.Do("wait 0.5", "show"));
+      s.Do("key Escape");
+    }
     Assert.Equal("sound: button\nscene 2\n", s.Do($"click {Px(0, -1.5f)}"));
+    var tapped = Level(-4);
+    tapped.Do("wait 0.5");
+    Pause(tapped, "key");
+    Assert.Equal("sound: button\nscene 2\n", tapped.Do($"tap {Px(0, -1.5f)}"));
+  }
+
+  [Fact]
+  public void PauseBlocksTheFireStormAndChainLightningUntilContinue() {
+    UnlockAll();
+    var s = Level(4, keepPrefs: true);
+    s.Do("wait 0.5");
+    Pause(s, "click");
+    // Neither the storm key nor a held Space drawn across the field does anything behind the pause
+    // screen.
+    string heard = s.Do("key LeftShift", $"mouse {Px(-2, -1)}", "hold Space", $"mouse {Px(3, -1)}", "wait 0.5", "release Space");
+    Assert.DoesNotContain("lightning", heard);
+    string screen = s.Do("wait 0.02", "show");
+    Assert.Empty(Lines(screen, "fireball(Clone)"));
+    Assert.Empty(Bolt(screen));
+    Assert.DoesNotContain("grey_overlay", screen);
+    Assert.DoesNotContain("label \"9\"", screen);
+    Assert.Contains("time scale 0", screen);
+    Assert.Contains("lightning_bar_bar (-7, 4, 0) sprite lightning_bar\n", screen);
+    Assert.Contains("blast_button (8, -4.2, -1) sprite blast_button\n", screen);
+    // After continue the storm and the lightning both work at once.
+    Assert.Equal("sound: button\n", s.Do($"click {Px(0, 0.5f)}"));
+    Assert.Equal(5, Lines(s.Do("key LeftShift", "wait 0.02", "show"), "fireball(Clone)").Length);
+    Assert.Equal("sound: lightning_cast\n", s.Do($"mouse {Px(-2, -1)}", "hold Space"));
+    Assert.Contains("sound: lightning_shoot", s.Do($"mouse {Px(3, -1)}", "release Space"));
   }
 }
